Once a gauge starts its timed move towards a new target, nothing lets a caller end it early. A result screen that fills a bar over two seconds makes the player wait for all of it. Callers should be able to jump a running move to its normal finished state at once, and learn whether there was a move to end. Moves that are left alone should finish as they do now.

The only way a move ends today is through the per-frame step. While m_CntFlt is above 0, m_ValNow is interpolated between m_ValStart and m_ValTgt. Once the timer is at 0 or below, the step hides the light, puts m_ValNow on m_ValTgt and forces timeRate to 1.0f before the gauge is redrawn. That finishing work sits inside the frame step, so no caller can ask for it. TansakuComplete starts a move with 2.0f seconds and ResultWindow_Praise one with 0.4f, and the longer one is where a player would want to tap through.

Assigning Val looks like a shortcut, but it is the wrong tool. The caller would have to remember the target itself, and the setter probably treats the new number as a fresh starting point, so the displayed gain would be lost. Starting a second move to the same target with a very short time probably does nothing either, though I still have to check how SetTgtVal treats a repeated target. I would rather run the same ending that a timed move reaches by itself, so both routes give the same picture.

So the finishing work becomes a private ApplyMoveEnd, which hides the light, zeroes the timer, sets the value to the target, and calls UpdateGage with 1.0f and then UpdateText. The frame step calls it when time is up and returns. The public FinishMove calls it on demand and returns true, or returns false if the gauge is not set up or is already at rest. The two stay separate because the frame step arrives with the timer at 0 or below, possibly with the value already on the target. The at-rest check would refuse that case and could leave overlay bars on screen.

Take a move from 30 to 80 over 2 seconds with 0.5 seconds left. The present lines give a timeRate of 0.75 and a value of 67.5, and the gauge keeps moving until the timer runs out. With FinishMove called at that point, the value becomes 80, m_CntFlt becomes 0 and the call returns true; calling it again returns false and draws nothing. One internal detail shifts for a natural ending: with 0.01 seconds left and a 0.016 second frame, the timer used to rest at about -0.006 and now rests at 0. Both count as run out.

A test should compare a move that runs its full time with one ended by FinishMove halfway, for a gain and for a loss, and expect the same value, bar scale, hidden light and text. It should also end a move before its first frame has run, since the gauge redraw probably has a first-frame stage that must still be covered. Finally, FinishMove on a gauge that is not set up should return false and leave the value alone.

@@ -227,6 +227,32 @@
 		}
 	}
 	
+	// 増減アニメーション即時終了(終了させた場合はtrue)
+	public bool FinishMove()
+	{
+		if( m_SetUp == false || (m_CntFlt <= 0.0f && m_ValNow == m_ValTgt) )
+		{
+			return false;
+		}
+		
+		ApplyMoveEnd();
+		return true;
+	}
+	
+	// 増減アニメーション終了状態の反映
+	private void ApplyMoveEnd()
+	{
+		if( m_Light != null )
+		{
+			CommonFunc.SetActive( m_Light, false );
+		}
+		
+		m_CntFlt = 0.0f;
+		m_ValNow = m_ValTgt;
+		UpdateGage( 1.0f );
+		UpdateText();
+	}
+	
 	// 現在値
 	public float Val
 	{
@@ -364,18 +390,11 @@
 		
 		if( m_CntFlt <= 0.0f )
 		{
-			if( m_Light != null )
-			{
-				CommonFunc.SetActive( m_Light, false );
-			}
-			
-			m_ValNow = m_ValTgt;
-			timeRate = 1.0f;
-		}
-		else
-		{
-			m_ValNow = Mathf.Lerp( m_ValStart, m_ValTgt, timeRate );
-		}
+			ApplyMoveEnd();
+			return;
+		}
+		
+		m_ValNow = Mathf.Lerp( m_ValStart, m_ValTgt, timeRate );
 		
 		UpdateGage(timeRate);
 
